When the OPC UA server settings editor refuses a value, it does so silently. A port outside 7777-7888, or an empty user name or password, is dropped and the earlier value stays, whether it was typed or came from the stored config. The user cannot tell that a stored port of 8000 was not taken and that saving will overwrite it.

Have the settings offer a read-only text, in Chinese like the other labels, saying which of these values was refused, and empty once they are all accepted. What is accepted, kept and saved must not change.

The three setters for Port, UserName and Password all act as filters. Port takes a value only if it differs from `_port` and lies between 7777 and 7888 inclusive; anything else falls through the `if` and nothing happens. UserName and Password return early on null or empty text. In every refused case the field keeps its value, no property change is raised and IsModify is not touched, so nothing that watches the view model can learn that an entry was turned away.

For typed input that is an annoyance. For loaded input it matters more, because LoadModel pushes the config values through the same setters. The header comment already spells out the consequence: a config value that a setter rejects leaves the field's prior value, and that value is what gets saved. The comment on `_port` gives the concrete case, a config port of 8000 on a fresh view model, where the field stays 0 and SaveModel writes 0. The user opens the page, sees a port that is not the stored one, and gets no hint why.

What I want is a way for the view model to say it, without altering which values win. I am adding one read-only string property, InputNotice, which is empty when all three fields are content and otherwise holds a short sentence for each refused one. The wording is Chinese, because the display names on the neighbouring properties are Chinese as well.

I considered throwing from the setters, since a binding can turn an exception into a validation error. That would be wrong here: LoadModel uses the same setters, so a stored port of 8000 would make loading itself fail, and construction with it, where today the page opens. Keeping the silent return and adding a text beside it leaves every present caller with the behaviour it has.

Another route is one of the standard error interfaces. The base class may already take part in something like that, which would need checking first, and those interfaces describe a property whose current value is invalid. Here the current value is usually fine and it is the attempted one that is not. A plain property raised through OnPropertyChanged follows the pattern these setters already use.

The Range and Required attributes do not solve this on their own either. They state the rule, but the setter has dropped the value before anything could inspect the property, so a check run afterwards sees only what was kept. I do let the Range attribute and the setter share two private constants, MinPort and MaxPort, because the new message needs the same limits and I do not want a third copy of the numbers. The display name keeps its literal text.

Each field gets its own notice string, null while its latest value is accepted. One shared string would be simpler but wrong: LoadModel assigns Port, then UserName, then Password, so an accepted user name would wipe out the complaint about the port before anybody reads it. With separate strings, InputNotice joins whichever are present, in the order port, user name, password. The join filters out nulls, which is why System.Linq comes in.

Take the stored port 8000 on a fresh view model. Under the present condition 8000 differs from 0 but fails the upper bound, so `_port` stays 0 and nothing is signalled. Under the new lines 8000 is above MaxPort, `_port` still stays 0, and InputNotice reads "端口 8000 不在 7777-7888 范围内，仍为 0". If the user then enters 7800, the port notice goes back to null, `_port` becomes 7800, Port is raised and IsModify is set, just as an accepted port does now. The boundary is unmoved: 7888 is accepted and 7889 is refused.

For the user name, suppose the field holds Operator and the box is cleared. Today the setter returns and the name stays Operator with no signal. Afterwards it still stays Operator, and the notice is "用户名不能为空，仍为 Operator". The password message says only that an empty password is not accepted and the current value is kept; it does not include the value, since this text is meant to be displayed.

The order of the checks shifts a little, and I want to be sure that is harmless. The refusal test now comes first and the comparison with the field second. For Port this makes one more case speak up: a stored 0 on a fresh view model equals `_port`, so the old condition skipped it for being unchanged, whereas now it is reported as outside the range. That is right, since 0 is not a usable port here. Entering the value the field already holds, say 7800 over 7800, clears a standing notice but raises neither Port nor IsModify, so a harmless re-entry does not mark the settings as modified.

A notice by itself must not mark anything as modified either. The helper UpdateInputNotice compares the new text with the old, stores it and raises InputNotice only if it differs, and never sets IsModify. Refusing the same bad port twice therefore raises the notice once. Because LoadModel assigns all three properties, loading again re-evaluates all three notices, and no separate reset is needed. The refused port is quoted in the message because a bound text box probably falls back to the kept value, leaving no trace of what was typed. Text that is not a number at all never reaches an int setter, so it stays outside this notice.

The view builds this class from the link config and the data link view model, and that constructor keeps its signature, so the construction compiles and behaves as before. InputNotice carries a display name and ReadOnly, so an automatically generated property list would probably pick it up; if the page lays its fields out by hand, it needs a one-way binding to the new property, which is separate work. I also have to keep the comments honest: the one in the Port setter says an ignored value gives no change notice, and the one in UserName says the same of empty text, and both stop being true.

A test should pin down both halves, what is reported and what stays put. A config with port 8000 and a filled-in name and password should give a view model whose Port is 0 and whose InputNotice mentions 8000; setting 7800 should then empty the notice. Setting 7777 and 7888 should be accepted, 7776 and 7889 refused with Port unchanged. Clearing the name after a bad port should yield both sentences, port first, and correcting only the name should leave the port sentence standing. Finally, with IsModify set to false beforehand, a refused value should leave it false, which confirms that the notice informs and does nothing else.

@@ -3,12 +3,14 @@
  * description and reconnect values shared by topic link configs. LoadModel copies these from the
  * OPCUAServerLinkConfig through the validating setters, and SaveModel writes them back. A config
  * value that a setter rejects therefore leaves the field's prior value, and that value is what
- * gets saved. Changes set this view model's IsModify, and GetDataCollection supplies the
+ * gets saved. InputNotice tells the user which port, user name or password was refused.
+ * Changes set this view model's IsModify, and GetDataCollection supplies the
  * address-item grid for each group.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using ZALVIRIO.SCADA.DataService;
 using ZALVIRIO.SCADA.DataService.OPCUAServer;
 using ZALVIRIO.SCADA.DataService.Templates;
@@ -31,21 +33,40 @@
         /// </summary>
         private int _port;
 
+        /// <summary>
+        /// Limits of Port, both inclusive.
+        /// </summary>
+        private const int MinPort = 7777;
+        private const int MaxPort = 7888;
+
+        /// <summary>
+        /// One text per field whose latest value was refused, null while it is accepted.
+        /// </summary>
+        private string _portNotice;
+        private string _userNameNotice;
+        private string _passwordNotice;
+
         public OPCUAServerLinkConfig _config { get; set; }
 
         private readonly DataLinkViewModel _dataLinkViewModel;
         
         [DisplayName("端口(7777-7888)")]
         [Required]
-        [Range(7777, 7888)]
+        [Range(MinPort, MaxPort)]
         public int Port
         {
             get { return _port; }
             set
             {
-                // Convert.ToInt32 on an int returns it unchanged. The check accepts 7777 through
-                // 7888 inclusive, so 7888 is kept and 7889 is ignored with no change notice.
-                if (value != _port&& Convert.ToInt32(value) >= 7777 && Convert.ToInt32(value) <= 7888)
+                // Both limits are accepted, so 7888 is kept. 7889 leaves _port as it is and is
+                // reported through InputNotice.
+                if (value < MinPort || value > MaxPort)
+                {
+                    UpdateInputNotice(ref _portNotice, string.Format("端口 {0} 不在 {1}-{2} 范围内，仍为 {3}", value, MinPort, MaxPort, _port));
+                    return;
+                }
+                UpdateInputNotice(ref _portNotice, null);
+                if (value != _port)
                 {
                     _port = value;
                     OnPropertyChanged("Port");
@@ -63,11 +84,16 @@
             }
             set
             {
+                // Null or empty text is refused and reported through InputNotice, so the name
+                // cannot be cleared from the editor; the same holds for Password.
+                if (string.IsNullOrEmpty(value))
+                {
+                    UpdateInputNotice(ref _userNameNotice, string.Format("用户名不能为空，仍为 {0}", _UserName));
+                    return;
+                }
+                UpdateInputNotice(ref _userNameNotice, null);
                 if (value != _UserName)
                 {
-                    // Null or empty text is ignored with no notice, so the name cannot be cleared
-                    // from the editor; the same holds for Password.
-                    if (string.IsNullOrEmpty(value)) return;
                     _UserName = value;
                     OnPropertyChanged("UserName");
                     IsModify = true;
@@ -84,14 +110,42 @@
             }
             set
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    // The text is displayed, so it does not contain the password.
+                    UpdateInputNotice(ref _passwordNotice, "密码不能为空，保留当前值");
+                    return;
+                }
+                UpdateInputNotice(ref _passwordNotice, null);
                 if (value != _Password)
                 {
-                    if (string.IsNullOrEmpty(value)) return;
                     _Password = value;
                     OnPropertyChanged("Password");
                     IsModify = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Says which of port, user name and password was refused, typed or loaded. Empty while
+        /// all three are accepted.
+        /// </summary>
+        [DisplayName("输入提示")]
+        [ReadOnly(true)]
+        public string InputNotice
+        {
+            get
+            {
+                return string.Join("；", new[] { _portNotice, _userNameNotice, _passwordNotice }.Where(n => n != null));
+            }
+        }
+
+        // A notice is no change of the config, so IsModify is left alone.
+        private void UpdateInputNotice(ref string notice, string text)
+        {
+            if (text == notice) return;
+            notice = text;
+            OnPropertyChanged("InputNotice");
         }
 
         public OPCUAServerConfigViewModel(OPCUAServerLinkConfig config, DataLinkViewModel dataLinkViewModel)
@@ -113,6 +167,8 @@
             IsEnable = _config.Enable;
             CacheConfig = _config.CacheConfig;
             Description = _config.Description;
+            // The next three setters can refuse a stored value; InputNotice then tells the user
+            // before SaveModel overwrites it with the kept one.
             Port = _config.Port;
             UserName = _config.UserName;
             Password = _config.Password;
